The "last watched" caption jumps abruptly from "6 days ago" to a full dated form such as "3 Jun 2024" as soon as an entry is a week old. A title watched nine days ago then reads like an old archive entry, and the year is noise for anything in the current year. Entries up to four weeks back should read in whole weeks, in both English and Arabic, using the singular and dual forms. Older entries should keep the plain date, but show the year only when it differs from the current one.

Today `LastWatched` turns both timestamps into local calendar days and takes the difference. Zero or negative reads "Today", one reads "Yesterday", and two to six read as a count of days, with the Arabic dual "قبل يومين" used for two. From seven days on it falls straight through to a dated string. In English that is `day.ToString("d MMM yyyy", ...)`. In Arabic it is the day, the month from `ArabicMonths`, and the year. The comment explains why: a stale entry should never say "236 days ago".

The reasoning behind that comment holds, but the cut-off is blunt. Nothing sits between "6 days ago" and a full date, so something watched eight or twenty days ago already looks archival. The year is also always printed, even when it matches the current year, and that mostly adds width to a caption that sits among other facts. Both gaps live in the branch after `days < 7` and in the final return, so that is where the work goes.

I will add one more relative band. From seven days up to but not including 28, the label gives whole weeks, floored: `days / 7`, which is 1, 2 or 3. Flooring matches how people speak: thirteen days is "1 week ago", not "2 weeks ago". I stop below 28 so the weeks band never reaches "4 weeks ago", which starts to blur into "about a month". From 28 days on, the plain date takes over as before. That keeps the original promise of never producing a huge relative count.

English gets "1 week ago" for one week and "N weeks ago" for more. I considered "Last week", but it can be read as the previous calendar week, which is a different claim. Arabic follows the same pattern the day branch already uses. One week is the singular "قبل أسبوع", two weeks is the dual "قبل أسبوعين" rather than a number, and three is "قبل 3 أسابيع" with the plural form appropriate for three to ten. I put this in a small private `WeeksAgo` helper next to `Minutes`, so `LastWatched` stays a flat ladder of thresholds.

For the date itself, the choice is whether to show the year. I need the local "today" for that, so I keep `now.ToLocalTime().Date` in a variable called `today` instead of computing it inline. The day difference then becomes `(today - day).Days`, which is the same value as before. The year is shown only when `day.Year != today.Year`. I compare against the local calendar year of `now`, not a wall-clock call, so the function stays pure and testable with fixed inputs. The formatting moves into a private `PlainDate` helper that takes the day, a flag for the year, and the language. English picks between "d MMM yyyy" and "d MMM" with the invariant culture, as now. Arabic builds the day and month with the same interpolation as today and appends the year only when asked.

One alternative would be a "months ago" band, to push relative wording further out. I decided against it. Month arithmetic is uneven, and the existing comment deliberately prefers a concrete date for stale entries. A date without the year is already short, and it stays unambiguous.

Edge cases are mostly about boundaries. Exactly 7 days now gives "1 week ago" instead of a date. Exactly 27 days gives "3 weeks ago", and 28 gives the date. An entry within the weeks band that crosses a year boundary, say 20 December against 5 January, still reads in weeks, which is correct. Once such an entry is 28 days or more old, the year differs and is printed, so "20 Dec 2023" keeps its year. Future timestamps and today still hit the `days <= 0` branch, and nothing below seven days changes. The Arabic year suffix appears only for earlier years, so the Arabic caption shrinks the same way the English one does.

Some examples, with now as 15 June 2024 local. Watched on 3 June 2024: days is 12, which currently gives "3 Jun 2024" and will give "1 week ago", or "قبل أسبوع" in Arabic. Watched on 26 May 2024: days is 20, currently "26 May 2024", and it will become "2 weeks ago", or "قبل أسبوعين". Watched on 10 March 2024: days is 97, currently "10 Mar 2024", and it will become "10 Mar". In Arabic that is the day followed by "مارس" with no year. Watched on 20 December 2023: this stays "20 Dec 2023" in both the current and the new version.

The callers I know of exercise `SeriesPrimary`, `Clock` and `MinutesLeft`. None of them touch `LastWatched`, so their expectations are unaffected. Callers of `LastWatched` elsewhere in the UI probably just display the string, so the shorter output needs no follow-up. The signature is unchanged and no new imports are needed: `CultureInfo` is already in use, and the helpers are private.

Tests should pin the boundaries: 6 days stays "6 days ago", 7 gives "1 week ago", 13 gives "1 week ago", 14 gives "2 weeks ago", 27 gives "3 weeks ago", and 28 gives a date. They should cover the Arabic singular, dual and plural week forms. They should also cover year omission both ways: a date in the current year without the year, and a date from the previous year with it, in both languages. Tests should build `when` and `now` with offsets that keep the local calendar day stable, just as the existing comparison assumes.

@@ -77,14 +77,16 @@
     public static string JoinFacts(IEnumerable<string> facts, bool arabic) =>
         string.Join(arabic ? "\u200F  ·  \u200F" : "  ·  ", facts.Where(fact => !string.IsNullOrWhiteSpace(fact)));
 
-    // Days within the last week read relative; older days read as a plain
-    // date so a stale entry never says "236 days ago".
+    // Days within the last week read relative, then whole weeks up to four weeks
+    // back; older days read as a plain date so a stale entry never says "236 days ago".
+    // The date spells out the year only when it differs from the current one.
     public static string LastWatched(DateTimeOffset when, DateTimeOffset now, bool arabic)
     {
         // Both sides are compared as local calendar days, so 23:50 yesterday against 00:10 today
         // reads "Yesterday".
         var day = when.ToLocalTime().Date;
-        var days = (now.ToLocalTime().Date - day).Days;
+        var today = now.ToLocalTime().Date;
+        var days = (today - day).Days;
         // Timestamps later than now also read "Today".
         if (days <= 0) return arabic ? "اليوم" : "Today";
         if (days == 1) return arabic ? "أمس" : "Yesterday";
@@ -94,11 +96,34 @@
             // Two days takes the Arabic dual form instead of a number.
             return days == 2 ? "قبل يومين" : $"قبل {days} أيام";
         }
-        return arabic
-            ? $"{day.Day} {ArabicMonths[day.Month - 1]} {day.Year}"
-            : day.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        // Seven to 27 days read in whole weeks, floored: 13 days is "1 week ago".
+        if (days < 28) return WeeksAgo(days / 7, arabic);
+        return PlainDate(day, day.Year != today.Year, arabic);
     }
 
     private static string Minutes(int minutes, bool arabic) =>
         arabic ? UiLanguage.ArabicMinutes(minutes) : TitleInfo.FormatMinutes(minutes);
+
+    private static string WeeksAgo(int weeks, bool arabic)
+    {
+        if (!arabic) return weeks == 1 ? "1 week ago" : $"{weeks} weeks ago";
+        // As with days, one week takes the singular and two the dual instead of a number.
+        return weeks switch
+        {
+            1 => "قبل أسبوع",
+            2 => "قبل أسبوعين",
+            _ => $"قبل {weeks} أسابيع",
+        };
+    }
+
+    // "3 Mar" within the current year, "20 Dec 2023" for earlier years.
+    private static string PlainDate(DateTime day, bool withYear, bool arabic)
+    {
+        if (arabic)
+        {
+            var date = $"{day.Day} {ArabicMonths[day.Month - 1]}";
+            return withYear ? $"{date} {day.Year}" : date;
+        }
+        return day.ToString(withYear ? "d MMM yyyy" : "d MMM", CultureInfo.InvariantCulture);
+    }
 }
